Repository subclasses can shape eager loading only in Query(), and whatever they add there also applies to the key lookup, all the ChangesSince overloads and deletion by predicate. An include that suits a listing is therefore also paid for when reading changes, and when loading entities only to mark them deleted. Let a subclass choose separately what each of these three operations starts from, without reimplementing the public methods. A repository that chooses nothing must behave exactly as it does today, and the public methods and their signatures must stay unchanged.

In this base class the key lookup, the change queries and deletion by predicate all start from one place. GetByKey(int) passes Query() to the key helper, the four ChangesSince overloads pass Query() to the version helpers, and MarkAsDeleted with a predicate iterates over Query(@where). The header comment states the consequence for reads: a subclass that adds includes in Query() gets them in the key lookup and the change queries too.

That is convenient when one shape fits every use, and awkward otherwise. A list usually wants a few related entities, a key lookup may want more of them, a change feed may want a different selection, and marking something deleted probably needs none. The deletion method even carries a comment saying that it includes the eager loads, so the cost is known, but a subclass has no way to decline it for deletion alone short of overriding the whole method.

Overriding the public methods is possible, since they are virtual, but it scales badly. For changes there are four overloads, and the predicate ones call the GenericRepositoryBase helper rather than the virtual ChangesSince(long), as the comment there says. A subclass that overrides ChangesSince(long) to get a different shape therefore still gets the Query() shape as soon as a caller supplies a predicate. AccessGroupRepository and SubscriberRepository override Query() as well as both version-only ChangesSince overloads, so varying these queries is already something subclasses do.

What I want is a narrow seam between the operation and its source. I add three protected virtual methods: QueryForKey(), QueryForChanges() and QueryForMarkAsDeleted(@where). The first two return Query() and the third returns Query(@where). The public methods then start from the matching one, and a subclass overrides only the source it cares about while the version test, key lookup and marking loop stay in the base class.

I consider a single hook taking an enum that says which operation is running. It would be one member instead of three, but each override would become a switch with a fallback branch, and the enum would be one more type to maintain. Three small methods read better. I also consider include expressions as extra parameters on the public methods. That puts the choice in the hands of callers rather than the repository, and it adds overloads beside ones that already take a predicate expression, which invites confusion about which lambda means what.

The deletion hook takes the predicate for a compatibility reason. The loop currently goes through Query(@where), which is itself virtual. If the new hook took no argument and the loop appended Where(@where), a subclass that overrides the predicate overload of Query would silently stop affecting deletion. Returning Query(@where) by default keeps that path exactly as it is. The price is that an override has to apply the predicate itself, and since forgetting it would mark far too much, the comment on the hook says so plainly.

Take a subclass whose Query() includes two relations. Today GetByKey(42) looks the key up in that query, so both relations come along, and MarkAsDeleted with a predicate matching 200 entities loads those 200 together with both relations before marking each one. With the new lines and no overrides the results are the same, because QueryForKey() yields Query() and QueryForMarkAsDeleted(@where) yields Query(@where). If the subclass overrides only the deletion hook to filter the bare set, the same 200 entities are marked without the includes, and GetByKey(42) still brings both relations.

For changes, take ChangesSince(100, 200, predicate) on a subclass that overrides QueryForChanges() to include a single relation. Today the call starts from Query() whatever the subclass would prefer for changes. Afterwards it starts from the override, then applies the version range, then the predicate, in the same order as before. ChangesSince(100) picks up the same override, so the four base overloads cannot drift apart in shape.

A subclass that overrides ChangesSince directly keeps its own behaviour. UserRepository, for example, overrides both version-only overloads, and whether a later QueryForChanges() override would reach those depends on whether their bodies call the base method, which has to be checked before relying on it there. The predicate overloads keep calling the helper, so the existing remark about bypassed overrides remains true, and I add that the new hook does apply to them.

There is a risk of misuse: an override could narrow the rows as well as the includes. For changes that would quietly drop entities from the result, and for a key lookup it would make an existing entity look absent. The type system cannot prevent this, so the comment above the hooks says that they are for choosing related entities and should not filter further than Query() does. I also leave deletion on Query(@where) by default rather than switching everyone to the bare set, because the marking helper or a subclass may probably lean on related entities already being loaded.

The hooks are protected, so callers see no new public surface and the repository interfaces need no change. Subclasses compile as they do now, since nothing is abstract and no signature moves. The header comment does need attention: its claim that includes in Query() reach the other operations becomes true only by default, so I reword it to describe the fallback and to bring in deletion by predicate. The comment in the deletion loop changes for the same reason.

Tests should pin two things. With a minimal subclass that overrides only Query(), each of the three operations still starts from that query. With a subclass that overrides each hook to return a distinguishable source, GetByKey uses the key source, all four ChangesSince overloads use the changes source, and predicate deletion uses its own, while a plain Query() call touches none of them. One more case is worth having: a subclass that overrides Query(@where) alone should still see deletion by predicate pass through it.

@@ -1,8 +1,10 @@
 /*
  * Generic base for repositories that can query, add, update and mark entities deleted. It binds
- * the GenericRepositoryBase helpers to the set of T taken from the context. GetByKey and the
- * ChangesSince overloads start from the virtual Query(), so a subclass that adds includes in
- * Query() gets them there too. The predicate overloads filter after the version test.
+ * the GenericRepositoryBase helpers to the set of T taken from the context. GetByKey, the
+ * ChangesSince overloads and MarkAsDeleted by predicate each start from a QueryFor... hook.
+ * The hooks fall back to the virtual Query(), so a subclass that adds includes in Query() gets
+ * them there too, unless it overrides the hook to choose other includes for that operation.
+ * The predicate overloads of ChangesSince filter after the version test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,45 @@
             _dbSet = dbContext.Set<T>();
         }
 
+        #region Query sources
+
+        // Each hook below supplies the query that one kind of operation starts from. By default
+        // they all go through Query(), so a subclass overrides only the ones that need different
+        // eager loads. They are meant for choosing related entities: an override should not
+        // filter T any further than Query() does, or the operation will miss entities.
+
+        // The query in which GetByKey looks up the key. Override it when a single entity should
+        // come with more, or fewer, related entities than the results of Query().
+        protected virtual IQueryable<T> QueryForKey()
+        {
+            return Query();
+        }
+
+        // The query to which all four ChangesSince overloads of this class apply the version
+        // test. Overriding it here covers the predicate overloads as well, which overriding
+        // ChangesSince(long) does not.
+        protected virtual IQueryable<T> QueryForChanges()
+        {
+            return Query();
+        }
+
+        // The entities that MarkAsDeleted marks for a predicate. Override it to leave out eager
+        // loads that marking does not need, for example with Query(DbSet).Where(@where).
+        // An override must apply the predicate itself: every entity it returns is marked.
+        protected virtual IQueryable<T> QueryForMarkAsDeleted(Expression<Func<T, bool>> @where)
+        {
+            // Goes through the virtual predicate overload, so a subclass override of that
+            // overload applies to deletion too.
+            return Query(@where);
+        }
+
+        #endregion
+
         #region IQueryRepository
 
         public virtual T GetByKey(int pk)
         {
-            return GetByKey(Query(), pk);
+            return GetByKey(QueryForKey(), pk);
         }
 
         public virtual IQueryable<T> Query()
@@ -48,25 +84,25 @@
 
         public virtual IQueryable<T> ChangesSince(long fromVersion)
         {
-            return ChangesSince(Query(), fromVersion);
+            return ChangesSince(QueryForChanges(), fromVersion);
         }
 
         public virtual IQueryable<T> ChangesSince(long fromVersion, Expression<Func<T, bool>> @where)
         {
             // Calls the GenericRepositoryBase helper rather than the virtual ChangesSince(long),
             // so a subclass override of that method does not apply here; the same holds for the
-            // range overload below.
-            return ChangesSince(Query(), fromVersion).Where(@where);
+            // range overload below. An override of QueryForChanges() does apply to both.
+            return ChangesSince(QueryForChanges(), fromVersion).Where(@where);
         }
 
         public virtual IQueryable<T> ChangesSince(long fromVersion, long toVersion)
         {
-            return ChangesSince(Query(), fromVersion, toVersion);
+            return ChangesSince(QueryForChanges(), fromVersion, toVersion);
         }
 
         public virtual IQueryable<T> ChangesSince(long fromVersion, long toVersion, Expression<Func<T, bool>> @where)
         {
-            return ChangesSince(Query(), fromVersion, toVersion).Where(@where);
+            return ChangesSince(QueryForChanges(), fromVersion, toVersion).Where(@where);
         }
 
         #endregion
@@ -103,9 +139,10 @@
 
         public virtual void MarkAsDeleted(Expression<Func<T, bool>> @where)
         {
-            // Marks each entity matched by the predicate one at a time, going through Query() and
-            // so including its eager loads.
-            foreach (var entity in Query(@where))
+            // Marks each entity matched by the predicate one at a time. The entities come from
+            // QueryForMarkAsDeleted, which includes the eager loads of Query() unless a subclass
+            // overrides it.
+            foreach (var entity in QueryForMarkAsDeleted(@where))
             {
                 MarkAsDeleted(_dbSet, entity);
             }
